When the stored email template of a payment notification has no entry among the selectable templates, the settings screen has no way to find out. If named templates exist, the selection quietly becomes the default, and the next save loses the stored choice. If none exist, the old id stays selected with no label to show. The template info should tell its callers which stored template was missing, and whether the current selection would replace it on save, so that the operator can be warned. The selectable templates, the resulting selection and what is sent on save must stay as they are.

SetTemplates fills AllTemplates and then deals with a selection that has no entry there, in two different ways. When named templates exist, the check on TemplateId and AllTemplates.ContainsKey assigns DefaultEmailTemplateId over the selection, and the id that arrived is gone. When the named map is empty, the method returns early and the check never runs, so TemplateId keeps an id that AllTemplates may not contain. Neither path leaves any trace for a caller.

This matters because CreateTransport returns null whenever TemplateId equals the default. An operator who opens the settings to alter something else and saves them would replace the stored template with the default without being told. I know that BLPaymentSystemSettings builds one of these objects for the deposit approved template and one for the deposit failed template, so each notification can lose its choice independently. The signal therefore belongs on this object rather than on the settings as a whole.

Take a default D, named templates A and B, and a stored id X. Today TemplateId ends up as D and CreateTransport gives null, exactly as if D had been stored. With the new lines those two results are the same, but MissingTemplateId is X and IsMissingTemplateReplaced is true. If the stored id is A, the key is found, TemplateId stays A, MissingTemplateId is null and the flag is false.

Now take the same D and X with no named templates. Today the early return leaves TemplateId as X while AllTemplates holds only D, and CreateTransport sends X back. I keep that outcome, because changing it would alter what gets saved. With the new lines MissingTemplateId is X here too, but IsMissingTemplateReplaced is false, since a save still carries X. If the operator then picks D, TemplateId changes, the flag turns true and CreateTransport gives null. This difference is why a single boolean meaning "missing" is not enough: one case loses data on save and the other does not.

I considered two other ways. Keeping X selected when named templates exist would avoid the silent loss, but it changes the selection callers get today and sends an id that the server may no longer accept. Adding X to AllTemplates under a placeholder label would put an unusable choice into the list and needs a text nobody has settled. Reporting the fact leaves the decision to the screen and disturbs neither the list nor the saved value.

Order is the delicate part. The missing id has to be recorded before the fallback assignment, otherwise there is nothing left to record. It also has to be worked out after the entries are in place: in the early return that means after the default has been added, and in the other path after the foreach loop. A small private helper, FindMissingTemplateId, does the lookup for both paths. It returns null for a null selection or one with an entry, and the selection otherwise. Its non-null result is precisely the old condition, so the fallback fires in the same cases as before.

MissingTemplateId is fixed once the templates are set, since its setter is private, whereas IsMissingTemplateReplaced is computed on each read because TemplateId has a public setter. If there is no default at all and the fallback yields a null selection, the flag should still read true, as X no longer goes back; this relies on Equals answering false for null, which BLBaseGUID probably does, as CreateTransport already compares against a default that may be null. The constructor signature is untouched, so the existing callers keep compiling, and the screen still has to be taught to show the warning.

A test should pin down the combinations above: X with A and B present, A with A and B present, and X with no named templates, checking TemplateId, both new members and the CreateTransport result each time. It should also set TemplateId after construction, once to D and once back to X, to show that the flag follows the selection while MissingTemplateId stays put. A selection equal to the default should report nothing missing, with or without named templates.

@@ -3,6 +3,8 @@
  * with a suffix, plus any named templates from the transport data, all merged into AllTemplates.
  * The constructor converts the ids and builds a map of the named templates. It then hands that map
  * to SetTemplates, which relies on DefaultEmailTemplateId and TemplateId already being set.
+ * SetTemplates also records in MissingTemplateId a stored selection that has no entry in
+ * AllTemplates, so that the caller can warn before a save replaces it.
  * CreateTransport sends the selection back and uses null to mean the default.
  */
 using System;
@@ -53,6 +55,9 @@
             }
             if (CollectionUtils.IsEmpty(templates))
             {
+                // Without named templates the selection is kept as it came, even if it has no
+                // entry, so it is only reported here.
+                MissingTemplateId = FindMissingTemplateId();
                 return;
             }
             foreach (var template in templates)
@@ -63,7 +68,9 @@
             }
             // Reached only when named templates exist, because of the early return above. A
             // selection that matches none of the entries falls back to the default id.
-            if (TemplateId != null && !AllTemplates.ContainsKey(TemplateId))
+            // The missing id is recorded first, because the fallback overwrites it.
+            MissingTemplateId = FindMissingTemplateId();
+            if (MissingTemplateId != null)
             {
                 TemplateId = DefaultEmailTemplateId;
             }
@@ -72,10 +79,36 @@
         public IDictionary<BLBaseGUID, string> AllTemplates { get; private set; }
         public BLBaseGUID DefaultEmailTemplateId { get; }
 
+        // The stored template that had no entry in AllTemplates when the templates were set, or
+        // null if the stored selection was found. Later changes of TemplateId do not affect it.
+        public BLBaseGUID MissingTemplateId { get; private set; }
+
+        // True when a stored template is missing and the current selection is a different one, so
+        // that saving would replace the stored choice. False while the missing id is still selected,
+        // because CreateTransport then sends it back.
+        public bool IsMissingTemplateReplaced
+        {
+            get
+            {
+                return MissingTemplateId != null && !MissingTemplateId.Equals(TemplateId);
+            }
+        }
+
+        // Must be called after AllTemplates is filled and before TemplateId falls back to the default.
+        private BLBaseGUID FindMissingTemplateId()
+        {
+            if (TemplateId == null || AllTemplates.ContainsKey(TemplateId))
+            {
+                return null;
+            }
+            return TemplateId;
+        }
+
         public TGuid CreateTransport()
         { 
             // Returns null when nothing is selected or the default is selected, so the server
-            // receives a concrete id only for a non-default choice.
+            // receives a concrete id only for a non-default choice. That includes a missing
+            // template for as long as it is still the selection.
             return TemplateId == null || TemplateId.Equals(DefaultEmailTemplateId) ? null : TLConverter.PrepareGuid(TemplateId);
         }
     }
